A shot that has stuck to a character gives no sign of it until the delayed hit lands: the whole delay passes without effect or sound, so players cannot tell that a hit is coming or how soon. Let designers give the stuck shot an optional repeating warning effect and sound during the delay, at a rate they choose. Existing shots must behave as they do now.

Once the synchronizer is set up, the coroutine does one thing with the delay: if delayTime is above zero it yields a single WaitForSeconds for the full length, then casts the target to Character and goes on to the hit. The attributes offer only an activate name for the effect and one for the sound, and going by the comment after the wait those belong to the hit itself. With the default delayTime of 1 there is a full second in which this coroutine plays nothing, and a designer has no setting to change that.

The cue belongs in this wait, because it is the only place that knows how much of the delay has gone. I add a tick name beside each activate name and a tickInterval next to delayTime. Zero means no ticks and is the default, so prefabs saved without the field should load with it off and keep taking the single WaitForSeconds path. A separate on/off flag would only duplicate what zero already says.

The obvious loop would chain one WaitForSeconds per tick, but each of those resumes on the first frame after its time is up, so the overshoot adds up and a fast tick would push the hit later than delayTime. Instead I note Time.time at the start, yield once per frame, and compare the elapsed time with both the next tick and the delay. Lateness then stays within about a frame however many ticks there are. Time.time follows the time scale just as WaitForSeconds does, so slow motion stretches both paths alike.

With delayTime 1 and tickInterval 0.25, the present code waits one second in silence. The new code ticks at contact and at about 0.25, 0.5 and 0.75 seconds, then leaves the loop at 1 without a fifth tick on top of the hit. With tickInterval 0 the same shot does exactly what it does today. An interval of 2 gives a single tick at contact. A delayTime of zero never enters the loop, which matches the present skip. An interval shorter than a frame plays at most one tick per frame, since the check runs once per pass.

A designer may want only a beep or only a flash, so each tick name is played only when it is filled in; otherwise an unset name would be passed on at every tick. A test should pin the tick count for 1 and 0.25 at a steady frame rate, that the hit still comes at about one second, that nothing plays early when the interval is zero, and that a sound without an effect works. I still have to check that PlayEffect copes with being called several times for one shot, though it probably does.

@@ -23,17 +23,21 @@
             public class Effects
             {
                 public string activate;
+                public string tick;
             }
 
             [Serializable]
             public class Sounds
             {
                 public string activate;
+                public string tick;
             }
 
             public StickyShotAmmo.StickyAttributes.Effects effects;
             public StickyShotAmmo.StickyAttributes.Sounds sounds;
             public float delayTime = 1f;
+            // Seconds between two warning ticks during delayTime, 0 for no ticks.
+            public float tickInterval = 0f;
         }
 
         public StickyShotAmmo.StickyAttributes stickyAttributes = new StickyAttributes();
@@ -55,7 +59,25 @@
                 synchronizer.keepAttributes.localPosition = true;
                 synchronizer.keepAttributes.localRotation = true;
             }
-            if (this.attributes.delayTime > 0f)
+            if (this.attributes.tickInterval > 0f)
+            {
+                // Ticks are timed from the start of the delay, so they do not push back the hit.
+                float startTime = Time.time;
+                float nextTick = 0f;
+                while (Time.time - startTime < this.attributes.delayTime)
+                {
+                    if (Time.time - startTime >= nextTick)
+                    {
+                        if (string.IsNullOrEmpty(this.attributes.effects.tick) == false)
+                            this.PlayEffect(this.attributes.effects.tick);
+                        if (string.IsNullOrEmpty(this.attributes.sounds.tick) == false)
+                            this.PlaySfx(this.attributes.sounds.tick);
+                        nextTick += this.attributes.tickInterval;
+                    }
+                    yield return null;
+                }
+            }
+            else if (this.attributes.delayTime > 0f)
                 yield return new WaitForSeconds(this.attributes.delayTime);
             // A target that is not a Character gets no hit, effect or sound.
             Character actor = this.target as Character;
